The service can fetch permits for only one account number per call. Someone who needs the permits of several accounts must loop over them and keep track of which list belongs to which account. Please allow several account numbers to be passed in one call, with the permits returned per account. A repeated account number should be looked up only once, and a failed lookup should fail the whole call. Existing lookups stay unchanged.

Today getPermitsForCan takes one int and returns one list of ODWebServiceDto. The class header describes only two lookups, one for an account number and one for a single permit number. Someone with several accounts has to call the method repeatedly and pair each list with its account number by hand. Nothing in that loop prevents a second trip to the database when an account number appears twice in the input.

I want a method that takes a sequence of account numbers and returns a dictionary from account number to permit list. One merged list would be simpler to return, but the caller could no longer tell from the result alone which account returned nothing. I am not relying on the DTO carrying its account number, because that would have to be checked. The new method goes through getPermitsForCan rather than calling the DAO directly. When a lookup fails, getPermitsForCan already writes the fatal log line with the parameter map and throws a BusinessException with the cause attached. Another try block around the loop would log the same failure twice and wrap one BusinessException inside another.

Take the account numbers 1001, 1002 and 1001. With the present code, a caller makes three calls and gets three separate lists, two of them for 1001. With the new method, the first two numbers are looked up and the third is skipped because its key is already present, so the result has two entries. An empty sequence gives an empty dictionary without any lookup. If 1002 fails, the BusinessException leaves the method and the list already fetched for 1001 is discarded. I prefer that to a partial result, because a missing account could easily be mistaken for one without permits. Each value is exactly what getPermitsForCan returns, so a null list would be stored as null. A null sequence is a programming error, and I give it no special meaning.

The single lookups keep their signatures and behaviour, and the parameterless construction in the service locator, return new ODWebServiceImpl(), still compiles. The locator probably hands the object out as ODWebService. In that case, callers holding the interface can use the new method only once it is declared there as well, which remains a separate follow-up. Two comments need attention: the header says that both methods follow one pattern, and the comment on the DAO field says that both methods share it. With a third method, both should be reworded.

A test should pin down that repeated numbers produce one lookup and one key, and that every distinct account number has an entry. It should also check that an empty input gives an empty result, and that a failure on a later account surfaces as the same BusinessException that getPermitsForCan throws, without a second wrapper. Counting lookups needs a substitute DAO, probably supplied through odowDaoFactory.

@@ -1,9 +1,11 @@
 /*
- * Fetches permit records for an account number or for a single permit number by delegating to a
- * DAO, logging entry and exit around each call. Both methods follow the same pattern: they build a
- * parameter map used only in the failure log, call the DAO resolved once in the constructor, and
- * return its result unchanged. Any exception is logged as fatal with the inputs and rethrown as a
- * BusinessException that keeps the original as its inner exception.
+ * Fetches permit records for an account number, for several account numbers or for a single permit
+ * number by delegating to a DAO, logging entry and exit around each call. The two single lookups
+ * follow the same pattern: they build a parameter map used only in the failure log, call the DAO
+ * resolved once in the constructor, and return its result unchanged. Any exception in them is
+ * logged as fatal with the inputs and rethrown as a BusinessException that keeps the original as
+ * its inner exception. The lookup for several accounts runs the single account lookup once per
+ * distinct account number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class ODWebServiceImpl : ODWebService
     {
         /// <summary>
-        /// Set once by the constructor and shared by both methods, so every call goes through the
+        /// Set once by the constructor and shared by all lookups, so every call goes through the
         /// same DAO instance.
         /// </summary>
         private ODWebSerivceDao odWebServiceDao = null;
@@ -58,6 +60,27 @@
             return odWebServiceDtoList;
         }
 
+        /// <summary>
+        /// Returns the permits of several accounts, keyed by account number. If the lookup for one
+        /// account fails, the whole call fails and no partial result is returned.
+        /// </summary>
+        public Dictionary<int, List<ODWebServiceDto>> getPermitsForCans(IEnumerable<int> accountNumbers)
+        {
+            logger.debug("Entering in  ODWebServiceImpl.getPermitsForCans()");
+            Dictionary<int, List<ODWebServiceDto>> permitsByAccount = new Dictionary<int, List<ODWebServiceDto>>();
+            foreach (int accountNumber in accountNumbers)
+            {
+                // A repeated account number is looked up only once.
+                if (!permitsByAccount.ContainsKey(accountNumber))
+                {
+                    // getPermitsForCan already logs a failure and wraps it in a BusinessException.
+                    permitsByAccount.Add(accountNumber, getPermitsForCan(accountNumber));
+                }
+            }
+            logger.debug("Ending ODWebServiceImpl().getPermitsForCans() ");
+            return permitsByAccount;
+        }
+
 
         /// <summary>
         /// Returns a single DTO for one permit number, even though the local variable is named as a
